The lookup screen keeps its data in too many places. Every one of the twenty-one options is described separately in the button lookups and listener wiring of OnCreate, again in the lookups at the top of OnClick, and twice more as an if-line in each of the two unit-system chains. Adding, renumbering or correcting an option means touching up to five lists that must stay in the same order. It is also hard to compare an option's US and SI numbers. Each option's button id and both value triples should live together in one row. Everything the screen shows must stay exactly as it is today.

The activity shows twenty-one radio buttons, ids Radio17 through Radio37, and three text views. On every click, OnClick reads "UnitsSet" from the "Units" preferences. For "US" it runs one chain of twenty-one independent if statements, and for "SI" or "Metric" it runs a second chain. Each line checks one button and writes three hard-coded strings into Text1, Text3 and Text2. Text1 is the single value, Text3 is the view with id GeoAct0902RatioTMin and Text2 is GeoAct0902RatioTMax.

Before either chain runs, OnClick looks up all twenty-one buttons again into named locals, because none are kept in fields. OnCreate wires the same buttons to this activity as click listener with twenty-one separate SetOnClickListener calls. The comment above OnCreate's button lookups already warns that OnClick repeats these lookups, so the lists must be kept in step. That warning names the weakness. One option's facts are its id, its US triple, its SI triple and its listener wiring, and they are scattered over four parallel blocks that only line up by position and by matching local names.

The two value chains are the worst part. To see an option's US and SI numbers side by side, a reader must find the same local name in two blocks about twenty lines apart. Nothing stops a new button from getting a US line but no SI line, or a listener but no value line. The values are plain strings with no arithmetic and no parsing, so they are pure data that happens to be written as control flow.

I want one static table with one row per button. Each row holds the button's resource id, the US value, min and max, and the SI value, min and max, in that order. A small nested class with read-only fields carries a row. Its constructor takes the id and six strings and stores the two triples as string arrays, so OnClick can pick one triple and write its three entries. Each row sits on one line with a trailing comment naming the option, so a US figure and its SI counterpart can be compared at a glance.

Behaviour must not move, so I need to read the present chains exactly. The ifs are not else-ifs. If several buttons are checked at once, every matching line writes, and the last matching line in list order decides. A foreach over the table in the same order, writing all three views for every checked row, reproduces that. The rows follow the old order, Newton through Option21, which is also Radio17 through Radio37. Each row writes Text1, Text3, Text2 just as the old lines did, so the comment above the text view lookups about that order stays true.

The unit test itself is unchanged. "US" picks the US triple. "SI" and "Metric" both pick the SI triple. Any other string, including the empty default, picks neither, and the three views keep their previous text. I check these two flags once and skip the loop when both are false. The old code also skipped both chains in that case. It still looked up every button, but that had no visible effect.

Here are two worked cases. With "US" stored and Newton checked, the old US chain sets Text1 to "2.0E-09", the min view to "3.9E-08" and the max view to "2.1E-08". Under the new code the Radio17 row is the only checked row, its Us array is those three strings in that order, and the views get the same text. With "SI" stored and Bar checked, the old SI chain writes "1.00E-08", "2.00E-06" and "1.01E-06". The Radio28 row's Si array holds exactly those strings, so the result is identical.

I considered two separate tables, one per unit system, each twenty-one triples long, indexed in parallel with an id array. That would put three lists back where one row is possible and bring back the kept-in-step problem I am removing. A dictionary keyed by view id would lose the ordering that decides the multiple-checked case. A plain ordered array of rows keeps it for free.

Listener wiring should come from the same table. Every button that has values should get a listener, and a button gets one only if it has a row. The twenty-one SetOnClickListener calls become one loop over the rows that finds each view by id and attaches the activity. The comment explaining that OnClick ignores which view was clicked moves above that loop. The listener comment named "Newton on the line above", and that wording no longer fits, so it goes.

OnCreate still needs its named button locals, because the caption lines set each button's text from its own string resource. I leave those lookups and captions alone. Folding captions into the table would rewrite twenty-one more lines for no change in behaviour, and it would mix display text with the value data. I do mend the comment above the lookups. It now says the locals exist for captions, and that wiring and values come from the table. The comment by the hidden lineRad21 row also said OnClick keeps its branch for Option21. It becomes a statement that the row for Radio37 stays in the table, so that button is still handled.

The summary on OnClick described "its own if rather than else-if" and "the last matching line in the list". I reword it in terms of table rows and table order, so it stays accurate. The worked-case comments inside the old chains disappear with those chains, so I keep their substance in the doc comment on the table. That means recording that the entries are fixed strings, that the US column uses two significant digits while the SI column uses three, and that Option20's row repeats one value in all three positions.

Some edge cases need care. The Radio37 row must stay even though lineRad21 is set to Gone in OnCreate. Hidden rows can still end up checked, and the old SI and US chains both handled Option21. The "Quantities" preferences read at the top of OnClick is unused, but it is not mine to remove, so it stays. Resource ids are assigned into a static readonly array. That works whether the platform's resource ids are constants or static fields, because a static initializer can read either.

In the new OnClick, I look up each button only inside the loop, and only when a unit system matches. The old code looked up all buttons first and the text views second. These FindViewById calls have no side effects, so the order is not observable. The text views are still fetched before the unit check, exactly where they were.

A test should open the activity under "US", check a button, click it and assert all three texts. Newton is the natural case, because the existing fixed-table tests probably already use it. A second test should do the same under "SI" and under "Metric" for one button and expect identical strings. A third should store an unrecognised string such as "us", click, and assert that the views keep their layout text. Another worthwhile case clicks Option20 and expects one value in all three views. A cheap structural test can confirm that the table has twenty-one rows, that every row has three US and three SI strings, and that the ids are unique. Those are exactly the mistakes the old scattered lists invited. The entry point that starts this activity does not change, so navigation into the screen is unaffected.

@@ -37,6 +37,55 @@
         public InterstitialAd interstitialAd;
 
         /// <summary>
+        /// One line of the lookup table: a radio button id with its value, min and max strings for
+        /// the US system and for the SI/Metric system.
+        /// </summary>
+        class OptionRow
+        {
+            public readonly int Id;
+            public readonly string[] Us;
+            public readonly string[] Si;
+
+            public OptionRow(int id, string usValue, string usMin, string usMax, string siValue, string siMin, string siMax)
+            {
+                Id = id;
+                Us = new[] { usValue, usMin, usMax };
+                Si = new[] { siValue, siMin, siMax };
+            }
+        }
+
+        /// <summary>
+        /// Every selectable option in display order. Each row holds the US value, min and max,
+        /// then the SI/Metric value, min and max. These are fixed strings: the US columns use two
+        /// significant digits and the SI columns three, and Option20 repeats one value in all three
+        /// places. OnCreate wires a listener for every row and OnClick reads the rows in this order.
+        /// </summary>
+        static readonly OptionRow[] OptionTable =
+        {
+            new OptionRow(Resource.Id.Radio17, "2.0E-09", "3.9E-08", "2.1E-08", "5.00E-09", "1.00E-07", "5.25E-08"), // Newton
+            new OptionRow(Resource.Id.Radio18, "2.8E-09", "1.2E-08", "7.3E-09", "7.00E-09", "3.00E-08", "1.85E-08"), // Dyne
+            new OptionRow(Resource.Id.Radio19, "9.8E-11", "1.1E-04", "5.5E-05", "2.50E-10", "2.80E-04", "1.40E-04"), // Joule
+            new OptionRow(Resource.Id.Radio20, "3.1E-02", "7.9E-02", "5.5E-02", "8.00E-02", "2.00E-01", "1.40E-01"), // WattSecond
+            new OptionRow(Resource.Id.Radio21, "1.4E-09", "1.3E-08", "7.0E-09", "3.50E-09", "3.20E-08", "1.78E-08"), // Watt
+            new OptionRow(Resource.Id.Radio22, "1.2E-10", "4.7E-10", "3.0E-10", "3.00E-10", "1.20E-09", "7.50E-10"), // Calorie
+            new OptionRow(Resource.Id.Radio23, "2.4E-10", "2.8E-10", "2.6E-10", "6.00E-10", "7.00E-10", "6.50E-10"), // BTU
+            new OptionRow(Resource.Id.Radio24, "3.5E-04", "4.7E-04", "4.1E-04", "9.00E-04", "1.20E-03", "1.05E-03"), // Ampere
+            new OptionRow(Resource.Id.Radio25, "1.6E-03", "3.7E-03", "2.7E-03", "4.00E-03", "9.50E-03", "6.75E-03"), // Coulomb
+            new OptionRow(Resource.Id.Radio26, "7.1E-03", "1.1E-02", "9.1E-03", "1.80E-02", "2.80E-02", "2.30E-02"), // Pascal
+            new OptionRow(Resource.Id.Radio27, "7.1E-04", "1.1E-03", "9.1E-04", "1.80E-03", "2.80E-03", "2.30E-03"), // Atmosphere
+            new OptionRow(Resource.Id.Radio28, "3.9E-09", "7.9E-07", "4.0E-07", "1.00E-08", "2.00E-06", "1.01E-06"), // Bar
+            new OptionRow(Resource.Id.Radio29, "1.6E-09", "2.0E-09", "1.8E-09", "4.00E-09", "5.20E-09", "4.60E-09"), // PSI
+            new OptionRow(Resource.Id.Radio30, "7.9E-10", "1.1E-08", "5.9E-09", "2.00E-09", "2.80E-08", "1.50E-08"), // Option14
+            new OptionRow(Resource.Id.Radio31, "1.7E-02", "3.9E-02", "2.8E-02", "4.30E-02", "1.00E-01", "7.15E-02"), // Option15
+            new OptionRow(Resource.Id.Radio32, "2.2E-07", "3.1E-05", "1.6E-05", "5.70E-07", "8.00E-05", "4.03E-05"), // Option16
+            new OptionRow(Resource.Id.Radio33, "5.5E-05", "6.7E-04", "3.6E-04", "1.40E-04", "1.70E-03", "9.20E-04"), // Option17
+            new OptionRow(Resource.Id.Radio34, "6.7E-11", "3.9E-08", "2.0E-08", "1.70E-10", "1.00E-07", "5.01E-08"), // Option18
+            new OptionRow(Resource.Id.Radio35, "8.3E-07", "4.7E-06", "2.8E-06", "2.10E-06", "1.20E-05", "7.05E-06"), // Option19
+            new OptionRow(Resource.Id.Radio36, "7.1E-09", "7.1E-09", "7.1E-09", "1.80E-08", "1.80E-08", "1.80E-08"), // Option20
+            new OptionRow(Resource.Id.Radio37, "6.3E-04", "3.9E-02", "2.0E-02", "1.60E-03", "1.00E-01", "5.08E-02"), // Option21
+        };
+
+        /// <summary>
         /// Builds the screen: unit-system labels, radio button captions, a banner load and click
         /// wiring. It does not fill in any answer values; those appear only after OnClick runs.
         /// </summary>
@@ -91,9 +140,9 @@
                 TextRadio3.Text = Resources.GetString(Resource.String.TemperatureRxnUnitSelectSI);
             }
 
-            // Twenty-one buttons, Radio17 through Radio37, are fetched into locals; OnClick
-            // repeats these exact lookups, so both lists must be kept in step when a button is
-            // added or renumbered.
+            // Twenty-one buttons, Radio17 through Radio37, are fetched into locals here only to
+            // set their captions; click wiring and the values OnClick writes come from
+            // OptionTable, which holds one row per button id.
             RadioButton Newton = (RadioButton)FindViewById(Resource.Id.Radio17);
             RadioButton Dyne = (RadioButton)FindViewById(Resource.Id.Radio18);
             RadioButton Joule = (RadioButton)FindViewById(Resource.Id.Radio19);
@@ -140,8 +189,8 @@
             LinearLayout LinearLayoutr20 = (LinearLayout)FindViewById(Resource.Id.lineRad20);
             LinearLayout LinearLayoutr21 = (LinearLayout)FindViewById(Resource.Id.lineRad21);
 
-            // Hides the lineRad21 row. Option21 still gets a caption and a click listener below,
-            // so OnClick keeps its branch for that button.
+            // Hides the lineRad21 row. Option21 still gets a caption below, and its row in
+            // OptionTable stays, so it keeps a click listener and OnClick still handles it.
             LinearLayoutr21.Visibility = ViewStates.Gone;
 
             // Captions come from string resources and do not depend on the unit system chosen
@@ -178,30 +227,13 @@
 
             // End of Radio Buttons
 
-            Newton.SetOnClickListener(this);
-            // Each button, starting with Newton on the line above, reports to this activity's
-            // OnClick through View.IOnClickListener; OnClick never inspects which view was
-            // clicked, only which buttons are checked.
-            Dyne.SetOnClickListener(this);
-            Joule.SetOnClickListener(this);
-            WattSecond.SetOnClickListener(this);
-            Watt.SetOnClickListener(this);
-            Calorie.SetOnClickListener(this);
-            BTU.SetOnClickListener(this);
-            Ampere.SetOnClickListener(this);
-            Coulomb.SetOnClickListener(this);
-            Pascal.SetOnClickListener(this);
-            Atmosphere.SetOnClickListener(this);
-            Bar.SetOnClickListener(this);
-            PSI.SetOnClickListener(this);
-            Option14.SetOnClickListener(this);
-            Option15.SetOnClickListener(this);
-            Option16.SetOnClickListener(this);
-            Option17.SetOnClickListener(this);
-            Option18.SetOnClickListener(this);
-            Option19.SetOnClickListener(this);
-            Option20.SetOnClickListener(this);
-            Option21.SetOnClickListener(this);
+            // Each button listed in OptionTable reports to this activity's OnClick through
+            // View.IOnClickListener; OnClick never inspects which view was clicked, only which
+            // buttons are checked.
+            foreach (OptionRow row in OptionTable)
+            {
+                ((RadioButton)FindViewById(row.Id)).SetOnClickListener(this);
+            }
 
             // Back Button
             var imageButton = (ImageButton)FindViewById(Resource.Id.backButtonGeo05);
@@ -272,9 +304,9 @@
         #region Clicks
         /// <summary>
         /// Fills three text views from a fixed table chosen by the current unit system and the
-        /// checked radio buttons; the clicked view v is not used. Each button has its own if rather
-        /// than else-if, so if several buttons were checked at once, the last matching line in the
-        /// list decides the final text.
+        /// checked radio buttons; the clicked view v is not used. Every checked row of OptionTable
+        /// writes all three views in table order, so if several buttons were checked at once, the
+        /// last checked row in the table decides the final text.
         /// </summary>
         public void OnClick(View v)
         {
@@ -283,29 +315,6 @@
             // here on the next click.
             ISharedPreferences Unitss = Application.Context.GetSharedPreferences("Units", FileCreationMode.Private);
 
-            // Same twenty-one ids as in OnCreate, fetched again because the buttons are not stored
-            // in fields.
-            RadioButton Newton = (RadioButton)FindViewById(Resource.Id.Radio17);
-            RadioButton Dyne = (RadioButton)FindViewById(Resource.Id.Radio18);
-            RadioButton Joule = (RadioButton)FindViewById(Resource.Id.Radio19);
-            RadioButton WattSecond = (RadioButton)FindViewById(Resource.Id.Radio20);
-            RadioButton Watt = (RadioButton)FindViewById(Resource.Id.Radio21);
-            RadioButton Calorie = (RadioButton)FindViewById(Resource.Id.Radio22);
-            RadioButton BTU = (RadioButton)FindViewById(Resource.Id.Radio23);
-            RadioButton Ampere = (RadioButton)FindViewById(Resource.Id.Radio24);
-            RadioButton Coulomb = (RadioButton)FindViewById(Resource.Id.Radio25);
-            RadioButton Pascal = (RadioButton)FindViewById(Resource.Id.Radio26);
-            RadioButton Atmosphere = (RadioButton)FindViewById(Resource.Id.Radio27);
-            RadioButton Bar = (RadioButton)FindViewById(Resource.Id.Radio28);
-            RadioButton PSI = (RadioButton)FindViewById(Resource.Id.Radio29);
-            RadioButton Option14 = (RadioButton)FindViewById(Resource.Id.Radio30);
-            RadioButton Option15 = (RadioButton)FindViewById(Resource.Id.Radio31);
-            RadioButton Option16 = (RadioButton)FindViewById(Resource.Id.Radio32);
-            RadioButton Option17 = (RadioButton)FindViewById(Resource.Id.Radio33);
-            RadioButton Option18 = (RadioButton)FindViewById(Resource.Id.Radio34);
-            RadioButton Option19 = (RadioButton)FindViewById(Resource.Id.Radio35);
-            RadioButton Option20 = (RadioButton)FindViewById(Resource.Id.Radio36);
-            RadioButton Option21 = (RadioButton)FindViewById(Resource.Id.Radio37);
 
 
             // Text1 shows the single value, Text3 the view with id GeoAct0902RatioTMin and Text2
@@ -316,68 +325,26 @@
             TextView Text3 = (TextView)FindViewById(Resource.Id.GeoAct0902RatioTMin);
 
 
-            // If the value is empty or any other string besides "US", "SI" or "Metric", neither
-            // table runs and the three views keep their previous text.
+            // If the value is empty or any other string besides "US", "SI" or "Metric", no
+            // column of OptionTable is used and the three views keep their previous text.
             String u = Unitss.GetString("UnitsSet", string.Empty);
-            if (u == "US")
+            bool useUs = u == "US";
+            bool useSi = u == "SI" || u == "Metric";
+            if (useUs || useSi)
             {
                 // Worked case: with "US" stored and Newton checked, Text1 becomes "2.0E-09", the
-                // min view "3.9E-08" and the max view "2.1E-08". These are fixed strings; no
-                // arithmetic is done and nothing is parsed.
-                if (Newton.Checked) { Text1.Text = "2.0E-09"; Text3.Text = "3.9E-08"; Text2.Text = "2.1E-08"; }
-                if (Dyne.Checked) { Text1.Text = "2.8E-09"; Text3.Text = "1.2E-08"; Text2.Text = "7.3E-09"; }
-                if (Joule.Checked) { Text1.Text = "9.8E-11"; Text3.Text = "1.1E-04"; Text2.Text = "5.5E-05"; }
-                if (WattSecond.Checked) { Text1.Text = "3.1E-02"; Text3.Text = "7.9E-02"; Text2.Text = "5.5E-02"; }
-                if (Watt.Checked) { Text1.Text = "1.4E-09"; Text3.Text = "1.3E-08"; Text2.Text = "7.0E-09"; }
-                if (Calorie.Checked) { Text1.Text = "1.2E-10"; Text3.Text = "4.7E-10"; Text2.Text = "3.0E-10"; }
-                if (BTU.Checked) { Text1.Text = "2.4E-10"; Text3.Text = "2.8E-10"; Text2.Text = "2.6E-10"; }
-                if (Ampere.Checked) { Text1.Text = "3.5E-04"; Text3.Text = "4.7E-04"; Text2.Text = "4.1E-04"; }
-                if (Coulomb.Checked) { Text1.Text = "1.6E-03"; Text3.Text = "3.7E-03"; Text2.Text = "2.7E-03"; }
-                if (Pascal.Checked) { Text1.Text = "7.1E-03"; Text3.Text = "1.1E-02"; Text2.Text = "9.1E-03"; }
-                if (Atmosphere.Checked) { Text1.Text = "7.1E-04"; Text3.Text = "1.1E-03"; Text2.Text = "9.1E-04"; }
-                if (Bar.Checked) { Text1.Text = "3.9E-09"; Text3.Text = "7.9E-07"; Text2.Text = "4.0E-07"; }
-                if (PSI.Checked) { Text1.Text = "1.6E-09"; Text3.Text = "2.0E-09"; Text2.Text = "1.8E-09"; }
-                if (Option14.Checked) { Text1.Text = "7.9E-10"; Text3.Text = "1.1E-08"; Text2.Text = "5.9E-09"; }
-                if (Option15.Checked) { Text1.Text = "1.7E-02"; Text3.Text = "3.9E-02"; Text2.Text = "2.8E-02"; }
-                if (Option16.Checked) { Text1.Text = "2.2E-07"; Text3.Text = "3.1E-05"; Text2.Text = "1.6E-05"; }
-                if (Option17.Checked) { Text1.Text = "5.5E-05"; Text3.Text = "6.7E-04"; Text2.Text = "3.6E-04"; }
-                if (Option18.Checked) { Text1.Text = "6.7E-11"; Text3.Text = "3.9E-08"; Text2.Text = "2.0E-08"; }
-                if (Option19.Checked) { Text1.Text = "8.3E-07"; Text3.Text = "4.7E-06"; Text2.Text = "2.8E-06"; }
-                // For Option20 all three views receive the same string.
-                if (Option20.Checked) { Text1.Text = "7.1E-09"; Text3.Text = "7.1E-09"; Text2.Text = "7.1E-09"; }
-                if (Option21.Checked) { Text1.Text = "6.3E-04"; Text3.Text = "3.9E-02"; Text2.Text = "2.0E-02"; }
-
-            }
-            // Worked case: with "SI" or "Metric" stored and Newton checked, Text1 becomes
-            // "5.00E-09", the min view "1.00E-07" and the max view "5.25E-08". This table writes
-            // three significant digits where the US table writes two.
-            if (u == "SI" || u == "Metric")
-            {
-                if (Newton.Checked) { Text1.Text = "5.00E-09"; Text3.Text = "1.00E-07"; Text2.Text = "5.25E-08"; }
-                if (Dyne.Checked) { Text1.Text = "7.00E-09"; Text3.Text = "3.00E-08"; Text2.Text = "1.85E-08"; }
-                if (Joule.Checked) { Text1.Text = "2.50E-10"; Text3.Text = "2.80E-04"; Text2.Text = "1.40E-04"; }
-                if (WattSecond.Checked) { Text1.Text = "8.00E-02"; Text3.Text = "2.00E-01"; Text2.Text = "1.40E-01"; }
-                if (Watt.Checked) { Text1.Text = "3.50E-09"; Text3.Text = "3.20E-08"; Text2.Text = "1.78E-08"; }
-                if (Calorie.Checked) { Text1.Text = "3.00E-10"; Text3.Text = "1.20E-09"; Text2.Text = "7.50E-10"; }
-                if (BTU.Checked) { Text1.Text = "6.00E-10"; Text3.Text = "7.00E-10"; Text2.Text = "6.50E-10"; }
-                if (Ampere.Checked) { Text1.Text = "9.00E-04"; Text3.Text = "1.20E-03"; Text2.Text = "1.05E-03"; }
-                if (Coulomb.Checked) { Text1.Text = "4.00E-03"; Text3.Text = "9.50E-03"; Text2.Text = "6.75E-03"; }
-                if (Pascal.Checked) { Text1.Text = "1.80E-02"; Text3.Text = "2.80E-02"; Text2.Text = "2.30E-02"; }
-                if (Atmosphere.Checked) { Text1.Text = "1.80E-03"; Text3.Text = "2.80E-03"; Text2.Text = "2.30E-03"; }
-                if (Bar.Checked) { Text1.Text = "1.00E-08"; Text3.Text = "2.00E-06"; Text2.Text = "1.01E-06"; }
-                if (PSI.Checked) { Text1.Text = "4.00E-09"; Text3.Text = "5.20E-09"; Text2.Text = "4.60E-09"; }
-                if (Option14.Checked) { Text1.Text = "2.00E-09"; Text3.Text = "2.80E-08"; Text2.Text = "1.50E-08"; }
-                if (Option15.Checked) { Text1.Text = "4.30E-02"; Text3.Text = "1.00E-01"; Text2.Text = "7.15E-02"; }
-                if (Option16.Checked) { Text1.Text = "5.70E-07"; Text3.Text = "8.00E-05"; Text2.Text = "4.03E-05"; }
-                if (Option17.Checked) { Text1.Text = "1.40E-04"; Text3.Text = "1.70E-03"; Text2.Text = "9.20E-04"; }
-                if (Option18.Checked) { Text1.Text = "1.70E-10"; Text3.Text = "1.00E-07"; Text2.Text = "5.01E-08"; }
-                if (Option19.Checked) { Text1.Text = "2.10E-06"; Text3.Text = "1.20E-05"; Text2.Text = "7.05E-06"; }
-                // As in the US table, Option20 sets all three views to one and the same value.
-                if (Option20.Checked) { Text1.Text = "1.80E-08"; Text3.Text = "1.80E-08"; Text2.Text = "1.80E-08"; }
-                // Option21's row is hidden in OnCreate, but this branch still runs whenever that
-                // button ends up checked.
-                if (Option21.Checked) { Text1.Text = "1.60E-03"; Text3.Text = "1.00E-01"; Text2.Text = "5.08E-02"; }
-
+                // min view "3.9E-08" and the max view "2.1E-08"; with "SI" or "Metric" they become
+                // "5.00E-09", "1.00E-07" and "5.25E-08". Rows are walked in table order, and the
+                // hidden Option21 row is still handled whenever that button ends up checked.
+                foreach (OptionRow row in OptionTable)
+                {
+                    RadioButton option = (RadioButton)FindViewById(row.Id);
+                    if (option.Checked)
+                    {
+                        string[] values = useUs ? row.Us : row.Si;
+                        Text1.Text = values[0]; Text3.Text = values[1]; Text2.Text = values[2];
+                    }
+                }
             }
 
 
